Uber mode in the high-resolution screenshot script is all or nothing. When it is on, holding the capture key writes a full PNG on every single frame. At normal frame rates that means dozens of files per second, each one encoded and written synchronously.

I want a way to set a minimum time between repeated shots while the key is held, so a burst can run at a manageable rate, such as a couple of shots per second. A single press and explicit capture requests should still fire at once. The default must behave exactly as today.

In `LateUpdate`, the shot flag is built from `Input.GetKeyDown( key )`, and in uber mode it is also ORed with `Input.GetKey( key )`. `GetKey` is true on every frame the key is down, so nothing limits the rate except the frame rate. Each frame that sets the flag does the full render into a `RenderTexture`, a `ReadPixels`, an `EncodeToPNG` and a `File.WriteAllBytes`, all on the main thread. The warning in `Start` already says uber mode "will take many screenshots per second". That is an honest description of the problem, but there is no knob to tame it. The only choices are one shot per press or one shot per frame.

What I want is a serialized float, `uberInterval`, next to `uberMode`. It holds the minimum number of seconds between shots that come from holding the key. Its default is 0, which means "every frame", so existing scenes and the uber-mode setup in the tests (key "u", 8×8) keep exactly their current behaviour.

To track time I keep a private `lastShotTime`. It starts at `float.NegativeInfinity`, so the first held-key check always passes. I set it right after each shot is written, next to the existing "Took screenshot" log. Every real shot then resets the clock, whether it came from `GetKeyDown`, `TakeHiResShot()` or the held key. So a press followed by holding waits one interval before the first repeat instead of taking two shots back to back.

I use `Time.unscaledTime` rather than `Time.time`. Screenshots are often taken while a game is paused with `timeScale` at 0, and scaled time would freeze there and block every repeat. Unscaled time keeps advancing in that case.

I limit the interval to the `GetKey` path only. I could instead throttle the whole flag, which would include `GetKeyDown` and `TakeHiResShot()`. That would silently drop deliberate single requests, which is worse than the problem being solved. A fresh press is an explicit request, and the `TakeHiResShot()` API promises a shot. So the check becomes `Input.GetKey( key ) && intervalElapsed`, where `intervalElapsed` is true when `uberInterval <= 0f` or when the elapsed unscaled time since `lastShotTime` is at least `uberInterval`. The `<= 0f` short-circuit makes the default path independent of the timer entirely. That matters in tests where time may not advance between frames: with interval 0 the old per-frame behaviour holds regardless.

Edge cases come next. A negative interval in the inspector is meaningless. I clamp it to 0 in `Start` with a log line, which matches how `Start` already repairs a missing `storPicsTo` folder and reports the fallback. The uber-mode warning in `Start` should also stay truthful. With a positive interval it is no longer "many screenshots per second", so I log the configured interval in that case and keep the existing message word for word otherwise. The comment above the key handling says uber mode takes a shot "every frame while the key is held". That becomes false for positive intervals, so I rewrite it to describe the interval.

Here is an example. Say the game runs at 60 fps and the key is held for two seconds in uber mode. Today that produces about 120 PNG files. With `uberInterval` at 0.5 the press frame shoots, and then the held key shoots again roughly every half second: around 0.5, 1.0, 1.5 and 2.0 seconds. That is about four or five files, depending on where frames land relative to the boundaries. With `uberInterval` at 0 the result is still one file per frame, exactly as now.

The filename logic is unaffected. `ScreenShotName` still appends the folder's file count, so shots within the same second still differ. The `else` branch that clears `takeHiResShot` when `canTakePics` is off stays as it is. It does not need to touch `lastShotTime`, because no shot happens there.

A test should pin down three cases. First, with uber mode, a positive interval and the key held across several frames with unscaled time advancing less than the interval, only one file appears. Second, once the interval has elapsed, another file appears. Third, with the default interval the existing every-frame test still yields one file per held frame. A further check is that `TakeHiResShot()` called right after a shot still produces a file even when the interval has not elapsed.

@@ -5,6 +5,7 @@
 public class HiResScreenShots : MonoBehaviour {
 	[SerializeField] private bool canTakePics = false;
 	[SerializeField] private bool uberMode = false;
+	[SerializeField] private float uberInterval = 0f; /* Minimum seconds between shots while the key is held in uber mode. 0 = every frame */
 	[SerializeField] private string key = "d"; /* Key to take pic */
 	[SerializeField] private string storPicsTo = "E:/ScreenShots"; // In a web release the screenshots will not save! No write permission.
 	public int resWidth = 1280;
@@ -12,6 +13,7 @@
 
 
 	private bool takeHiResShot = false;
+	private float lastShotTime = float.NegativeInfinity; // Unscaled time of the last shot taken, used by uberInterval.
 	private Camera cam;
 
 	// Use this for initialization
@@ -20,8 +22,17 @@
 		if(canTakePics) {
 			Debug.Log("[HiResScreenShot] WARNING! This script was enabled before starting! Screenshots will be enabled in a release build!");
 		}
+		if(uberInterval < 0f) {
+			Debug.Log("[HiResScreenShot] Uber interval was negative ("+uberInterval+")! Using 0 (every frame) instead.");
+			uberInterval = 0f;
+		}
 		if(canTakePics && uberMode) {
-			Debug.Log("[HiResScreenShot] WARNING! Uber Mode is active! This will take many screenshots per second!!");
+			if(uberInterval > 0f) {
+				Debug.Log("[HiResScreenShot] WARNING! Uber Mode is active! Holding the key will take a screenshot every "+uberInterval+" seconds!");
+			}
+			else {
+				Debug.Log("[HiResScreenShot] WARNING! Uber Mode is active! This will take many screenshots per second!!");
+			}
 		}
 		// Without this fallback, writing to a missing folder would throw an IOException on every
 		// shot.
@@ -48,11 +59,14 @@
 
 	void LateUpdate() {
 		if(canTakePics) {
-			// GetKeyDown fires once per press. Uber mode also ORs in GetKey, so a shot is taken
-			// every frame while the key is held.
+			// GetKeyDown fires once per press. Uber mode also ORs in GetKey, so shots repeat while
+			// the key is held: every frame when uberInterval is 0, otherwise at most once per
+			// uberInterval seconds (unscaled, so it also works while paused). Presses and
+			// TakeHiResShot requests are never held back by the interval.
 			takeHiResShot |= Input.GetKeyDown( key );
 			if(uberMode) {
-				takeHiResShot |= Input.GetKey( key );
+				bool intervalElapsed = uberInterval <= 0f || Time.unscaledTime - lastShotTime >= uberInterval;
+				takeHiResShot |= Input.GetKey( key ) && intervalElapsed;
 			}
 			if(takeHiResShot) {
 				RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
@@ -71,6 +85,7 @@
 				string filename = ScreenShotName(resWidth, resHeight);
 				File.WriteAllBytes(filename, bytes);
 				Debug.Log(string.Format("[HiResScreenShot] Took screenshot to: {0}", filename));
+				lastShotTime = Time.unscaledTime;
 				takeHiResShot = false;
 			}
 		}
